The quick adjust overlay shows only a title and a bare slider. Nobody can read the value that is set, or the limits it moves between, so a zoom or camera setting cannot be repeated reliably. The overlay should show the current value and both ends of the range, precise enough that one wheel notch is always noticeable. The wheel should stop at the ends of the range. Stepping only goes forward with Ctrl+Space, so passing the wanted setting means going all the way round. It should be possible to step both ways by mouse in the overlay itself. Ctrl+Space keeps working as it does now.

For a selected setting, `Select` builds two things today: a white `TextBlock` bound to `Title` and a `Slider` bound to `Value`. The slider gets `Minimum` and `Maximum`, but neither number appears anywhere as text. The user sees a thumb at some place on a track inside a panel 300 units wide. That is fine for adjusting by eye and useless for setting the same value again tomorrow.

The second gap is navigation. `ToggleSetting` takes the index of `current` among the enabled settings, adds one and wraps. With three enabled settings A, B and C, a user on B who wants A has to pass through C. The cost grows with the number of settings, since one step back always means count minus one steps forward.

Once a number is on display, the wheel handler matters more. It adds one hundredth of the range per notch straight to `current.Value`, with no look at the limits. On a range of 1 to 10 a notch is 0.09, so from 9.95 the handler assigns 10.04. Whether the setting itself limits that is something I would have to check. If it does not, a readout bound to `Value` could say 10.04 while the thumb sits at the end of its track. I limit the result in the handler, so the same notch assigns 10. If the setting already limits itself, this changes nothing.

For the readout I bind a second text to `Value` and leave the slider binding alone. The title and slider already take their data from the panel's `DataContext`, so a one-way text binding fits the same scheme and should follow both the thumb and the wheel. Writing the text from the wheel handler would miss dragging, and handling the slider's own change event would rebuild by hand what the binding gives for free.

The number of decimals needs thought. A fixed format is wrong for somebody: two decimals are noise on a range of 0 to 255 and too few on 0 to 0.5, where a notch is 0.005. The useful rule is that one notch must alter the text, so I derive the format from the notch by rounding the negative base-ten logarithm up. Range 1 to 10 gives two decimals, and one notch up from 1 reads 1.09. Range 0 to 255 has a notch of 2.55 and gives none. Range 0 to 0.5 gives three, so the first notch reads 0.005.

Two limits apply to that rule. If the range is empty or reversed, the notch is zero or negative and a logarithm makes no sense, so the general format is used instead. For extremely small ranges I stop at ten decimals, because longer text would not help anyone and would squeeze the title. Very small notches can therefore fall below the display, but only when they are under a ten-billionth, which I do not expect for a quick setting.

The limits go in a row under the slider, using the same format so that all three numbers look alike. I write them once as plain text when the setting is selected, because the slider also reads its limits once at that moment. Binding the labels while the slider keeps its old bounds could make the two disagree. Culture needs care too: a WPF binding formats with the element's language, which defaults to US English, whereas `ToString` follows the current culture. I give the value binding the current culture so that the decimal separators match.

For stepping back I put a small button at each end of the title row. Another keyboard shortcut would need handling outside this class, and it would be as hidden as the present one. The main window fetches this tool from the pool, probably to call `ToggleSetting` for Ctrl+Space, so that method stays public, takes no argument and keeps its meaning. Both directions share one private method that takes 1 or -1, which keeps the rule for filtering and wrapping in one place.

The arithmetic has one trap. Adding the count before the modulo keeps the index from going negative: from A in A, B, C, stepping back gives (0 - 1 + 3) % 3, which is C. But when `current` has been disabled in the meantime, `IndexOf` returns -1. Forward still lands on index 0, as today. Backward would give (-1 - 1 + 3) % 3, which is B, an arbitrary middle entry. I treat the missing index as 0 when going back, so it lands on the last enabled setting. With a single enabled setting, both directions stay on it.

The buttons must not take keyboard focus. A focused button reacts to the space bar, and since Ctrl+Space is the shortcut here, I would rather not have the two anywhere near each other. I make them non-focusable. A click rebuilds the panel's children while the old button is still raising its event, which WPF tolerates, and because the buttons are docked to the panel's edges, the new one appears in the same place for the next click.

A long title now shares its row with the value and two buttons, so it gets trimmed with an ellipsis. The overlay becomes somewhat taller, which is the visible price of the extra row. The message for the case without settings stays as it is and gets no buttons, since there is nothing to step through.

Tests should pin down the stepping: forward and back from each end of three enabled settings, back from a setting that has since been disabled, and a single enabled one. They should also cover a notch from 9.95 on 1 to 10 ending at 10, the mirror case at the lower end, and the displayed text for ranges such as 1 to 10, 0 to 255 and an empty one. The class summary describes what the overlay offers, so it has to mention the readout and the buttons as well.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// Video overlay with a slider for one quick setting (digital zoom, camera and microscope
-    /// values...). Ctrl+Space steps to the next enabled setting; the mouse wheel over the overlay
-    /// moves the slider by 1 % of its range per notch.
+    /// values...), with its value and limits as numbers. Ctrl+Space steps to the next enabled
+    /// setting, the buttons beside the title step back and forward; the mouse wheel over the overlay
+    /// moves the slider by 1 % of its range per notch and stops at the limits.
     /// </summary>
     public class QuickAdjustTool : VideoTool
     {
@@ -53,13 +56,23 @@
         /// <summary>Steps to the next enabled setting, wrapping around.</summary>
         public void ToggleSetting()
         {
+            StepSetting(1);
+        }
+
+        /// <summary>Steps forward (1) or back (-1) through the enabled settings, wrapping around.</summary>
+        private void StepSetting(int direction)
+        {
             var enabled = settings.Where(s => s.IsEnabled).ToList();
             if (enabled.Count == 0)
             {
                 Select(null);
                 return;
             }
-            Select(enabled[(enabled.IndexOf(current) + 1) % enabled.Count]);
+            var index = enabled.IndexOf(current);
+            // The current setting may have been disabled: stepping back then takes the last enabled one.
+            if (index < 0 && direction < 0)
+                index = 0;
+            Select(enabled[(index + direction + enabled.Count) % enabled.Count]);
         }
 
         internal override UIElement GetVisual()
@@ -76,11 +89,41 @@
             {
                 if (current == null)
                     return;
-                current.Value += (current.Maximum - current.Minimum) / 100 * e.Delta / 120;
+                var value = current.Value + (current.Maximum - current.Minimum) / 100 * e.Delta / 120;
+                current.Value = Math.Max(current.Minimum, Math.Min(current.Maximum, value));
                 e.Handled = true;
             };
             Select(current);
             return visual;
+        }
+
+        /// <summary>Number format with enough decimals to make one wheel notch (1 % of the range) noticeable.</summary>
+        private static string GetValueFormat(QuickSetting setting)
+        {
+            var notch = (setting.Maximum - setting.Minimum) / 100;
+            if (notch <= 0)
+                return "G";
+            var decimals = (int)Math.Min(10, Math.Max(0, Math.Ceiling(-Math.Log10(notch))));
+            return "F" + decimals;
+        }
+
+        private static TextBlock CreateText(string text = "")
+        {
+            return new TextBlock { Text = text, Foreground = Brushes.White, Margin = new Thickness(5, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center };
+        }
+
+        private Button CreateStepButton(string content, string toolTip, int direction)
+        {
+            // Not focusable, so that the space bar never presses the button.
+            var button = new Button { Content = content, ToolTip = toolTip, Width = 20, Focusable = false };
+            button.Click += (s, e) => StepSetting(direction);
+            return button;
+        }
+
+        private static void AddDocked(DockPanel panel, UIElement element, Dock dock)
+        {
+            DockPanel.SetDock(element, dock);
+            panel.Children.Add(element);
         }
 
         private void Select(QuickSetting setting)
@@ -95,12 +138,25 @@
                 visual.Children.Add(new TextBlock { Text = "No quick settings", Foreground = Brushes.White, Margin = new Thickness(5) });
                 return;
             }
-            var title = new TextBlock { Foreground = Brushes.White, Margin = new Thickness(5, 5, 5, 0) };
+            var format = GetValueFormat(setting);
+            var title = CreateText();
+            title.TextTrimming = TextTrimming.CharacterEllipsis;
             title.SetBinding(TextBlock.TextProperty, new Binding(nameof(QuickSetting.Title)));
+            var value = CreateText();
+            value.SetBinding(TextBlock.TextProperty, new Binding(nameof(QuickSetting.Value)) { StringFormat = format, ConverterCulture = CultureInfo.CurrentCulture });
+            var header = new DockPanel { Margin = new Thickness(5, 5, 5, 0) };
+            AddDocked(header, CreateStepButton("<", "Previous setting", -1), Dock.Left);
+            AddDocked(header, CreateStepButton(">", "Next setting", 1), Dock.Right);
+            AddDocked(header, value, Dock.Right);
+            header.Children.Add(title);
             var slider = new Slider { Margin = new Thickness(5), Minimum = setting.Minimum, Maximum = setting.Maximum };
             slider.SetBinding(RangeBase.ValueProperty, new Binding(nameof(QuickSetting.Value)) { Mode = BindingMode.TwoWay });
-            visual.Children.Add(title);
+            var limits = new DockPanel { LastChildFill = false, Margin = new Thickness(0, 0, 0, 5) };
+            AddDocked(limits, CreateText(setting.Minimum.ToString(format)), Dock.Left);
+            AddDocked(limits, CreateText(setting.Maximum.ToString(format)), Dock.Right);
+            visual.Children.Add(header);
             visual.Children.Add(slider);
+            visual.Children.Add(limits);
         }
     }
 }
